During a scan, the file discovery phase announces itself once with zero counts and then stays silent until every file has been examined. On a large folder the user cannot tell a slow scan from a stuck one. The database comparison phase does send counts, but it stops at the last full batch of 500, so a catalog of 1,234 entries never shows as finished. Discovery should report how far it has got against the number of files already found on disk, at the same pace as the comparison, and both phases should finish on a complete count.

The scan has two phases before any indexing starts, and they report very differently. The comparison loop invokes the callback whenever currentProcessed % 500 is zero and then yields. The discovery walk calls the callback once with "Discovering files...", 0 and 0, and nothing in the lines I am touching reports again while the paths are being enumerated. Discovery touches the disk for every file, so on a big or slow folder it is probably the longer of the two phases, and it is the one that tells the user nothing.

The comparison has a smaller gap of its own. Its comment admits that 1,234 entries give updates at 500 and 1,000 only. A catalog of fewer than 500 entries gets no update from the loop at all. Whoever draws a progress bar from these numbers sees the phase end at 1,000 of 1,234 and then jump to the next message, which looks like an aborted step even though every entry was handled.

A usable total for discovery already exists. diskRelativePaths holds the relative paths of the supported files listed earlier in the same scan, so its Count is a fair estimate of what the second walk will yield. Counting the files with a further enumeration would cost a whole extra walk for a number I already have. Reporting only a running count with a total of 0 would be simpler, but the comparison already sends a current value and a total, and discovery can do the same without changing the callback's shape.

The counter has to advance before any path is skipped. The earlier listing applies the same extension filter but, as far as I can tell, none of the later exclusions, so counting only the files that survive them would leave the count well short of the total in a folder with many skipped files. I therefore count right after the stop check and before the relative path is computed. The number means files examined, not files that need work, and the code should say so.

The total is only an estimate, because files can appear or vanish between the two walks, and the set ignores letter case, so two paths differing only in case count once. If the walk yields more than expected, the periodic update raises the total to the current count, so the count never exceeds it. If it yields fewer, the closing update uses the number actually examined for both values, so the phase still ends complete.

The closing updates should not repeat one that was just sent. For the comparison it is enough to send one when dbProcessed is not a multiple of the interval; an empty catalog gives 0 and sends nothing extra. For discovery I also send one when fewer files turned up than expected. With 1,234 files in both walks, discovery sends 0 of 0 today; afterwards it sends 0 of 1,234, 500 of 1,234, 1,000 of 1,234 and finally 1,234 of 1,234. With 1,000 files in both, the update at 1,000 is already final and no duplicate follows.

I want one interval for both loops, so the literal 500 becomes a local constant inside the method. Discovery also yields after each periodic update, like the comparison, which gives the caller a chance to run between batches. The method is already asynchronous, so awaiting inside the foreach changes nothing in its signature. The message texts and the null fourth argument stay as they are. The one existing call that changes is the opening discovery call, which now carries the expected total instead of 0; any listener that treats a zero total as a cue for an indeterminate bar still has to be checked.

A test should record the callback's calls for a folder and catalog with a few files, and assert that each phase ends with equal, non-zero current and total values. A second case with exactly 500 files should show a single update at 500 for each phase. A third, with more than 500 files and some excluded by name, should show that the excluded ones still count as examined. Cancelled scans return from inside the loops, so they should not receive the closing update for the phase they stopped in.

@@ -59,6 +59,9 @@
         int migratedFingerprintCount = 0;
         int deletedFiles = 0;
         int dbProcessed = 0;
+        // The comparison loop and the discovery walk both report progress and yield once per this
+        // many entries.
+        const int phaseProgressInterval = 500;
 
         foreach (KeyValuePair<string, StoredFile> existingEntry in existingFileEntries)
         {
@@ -102,15 +105,21 @@
                 _logger.LogDebug("[SCAN] Marked for deletion: {RelativePath}", existingEntry.Key);
             }
 
-            // Progress is reported and the thread yields once every 500 entries. For example,
-            // 1,234 entries give updates at 500 and 1,000 only, and this loop sends no final
-            // update at 1,234.
+            // Progress is reported and the thread yields once per interval. For example, 1,234
+            // entries give updates at 500 and 1,000 here, and the one at 1,234 follows the loop.
             int currentProcessed = Interlocked.Increment(ref dbProcessed);
-            if (currentProcessed % 500 == 0)
+            if (currentProcessed % phaseProgressInterval == 0)
             {
                 progressCallback?.Invoke("Comparing database and disk...", currentProcessed, existingFileEntries.Count, null);
                 await Task.Yield();
             }
+        }
+
+        // Reports the last partial batch, so the phase ends on its full count. A count that is a
+        // multiple of the interval was already reported inside the loop.
+        if (dbProcessed % phaseProgressInterval != 0)
+        {
+            progressCallback?.Invoke("Comparing database and disk...", dbProcessed, existingFileEntries.Count, null);
         }
 
         // The unchanged figure is derived. For example, 1,200 processed, 30 deleted and 100
@@ -126,7 +135,11 @@
         // snapshot and holds the stored row for a path whose size or write time differs.
         var candidateFiles = new List<(string physicalPath, string relativePath, long size, DateTime modified, long modifiedTicks, StoredFile? previous)>();
 
-        progressCallback?.Invoke("Discovering files...", 0, 0, null);
+        // The first listing supplies the expected total. It is an estimate, because files can
+        // appear or vanish between the two walks.
+        int expectedFiles = diskRelativePaths.Count;
+        int discoveredFiles = 0;
+        progressCallback?.Invoke("Discovering files...", 0, expectedFiles, null);
         // This second walk can be cancelled through ct. diskRelativePaths holds only relative
         // paths, while this walk yields the physical paths that processing needs.
         foreach (var physicalPath in AsyncFileSystemEnumerator.EnumerateFilesRecursively(
@@ -146,6 +159,19 @@
                 return cancelledResult;
             }
 
+            // Counts every examined path, including those skipped below, because the expected
+            // total includes them too. The total is raised if this walk finds more files.
+            discoveredFiles++;
+            if (discoveredFiles % phaseProgressInterval == 0)
+            {
+                progressCallback?.Invoke(
+                    "Discovering files...",
+                    discoveredFiles,
+                    Math.Max(expectedFiles, discoveredFiles),
+                    null);
+                await Task.Yield();
+            }
+
             // Uses the same normalization as diskRelativePaths, so this path is looked up in the
             // snapshot in the same form.
             string relativePath = NormalizeRelativePath(physicalPath);
@@ -202,6 +228,13 @@
             }
 
             candidateFiles.Add((physicalPath, relativePath, size, modified, modifiedTicks, existing)); // Changed
+        }
+
+        // Ends the phase on the number of files actually examined, unless the last update inside
+        // the loop already showed a complete count.
+        if (discoveredFiles % phaseProgressInterval != 0 || discoveredFiles < expectedFiles)
+        {
+            progressCallback?.Invoke("Discovering files...", discoveredFiles, discoveredFiles, null);
         }
 
         int total = candidateFiles.Count;
